The installer for version 2.4 returns results that say too little about what happened on the device. Lock and restore report Completed with empty Logs although they run nothing, so an administrator can believe that settings were locked or reset. An import result does not say which policy file was used, and after an exception it does not say how far the import got. Make Logs state these facts for all three operations. Statuses must stay as they are, and the existing import texts must remain at the start of the new ones.

LockSettingsAsync and RestoreDefaultSettingsAsync both build an ExecutionResult with ExecutionStatus.Completed and string.Empty as Logs, and neither does anything else. The summary on the lock method admits the consequence: a caller cannot tell from the result whether anything was locked. Since Logs is the only descriptive text set on the result, that is where the missing statement belongs.

The import has a milder form of the same gap. When ExecuteCommand returns, Logs holds only "User context execution: " followed by the boolean. The policy path has been looked up by then, but it goes only into the argument string. If the wrong policy file is picked, the result looks the same as one for the right file.

The catch block loses information too. It covers the install path lookup, the policy path lookup, the CLI path lookup and the process launch, and it returns the same sentence for all of them. The exception itself goes to the logger, so the detail exists on the device, but someone who reads only the result cannot tell a failed lookup from a failed launch.

For lock and restore, the obvious alternative is to return NotSupported instead of Completed. That may describe the situation more honestly, but it changes the outcome that a provisioning job sees. Jobs that include a lock step and pass today would probably start to show a problem. I therefore keep Completed and let the text say that nothing was run. Callers that branch on the status see no difference, and people who read the text get the truth.

Both methods need the same status and the same kind of sentence, so one private helper, CompletedWithoutAction, builds the result from the name of the operation. For the lock I include the value of enable in that name. The flag still has no effect, but a reader can then see which request was accepted. LockSettingsAsync(true) gives Completed with empty Logs today. With the new code it gives Completed with "settings lock (enable: True) is not implemented for version 2.4, nothing was run on the device". Passing false gives the same sentence with False in it, and restore uses "restore of default settings" as its operation name.

For the import I keep the present text as a prefix and append to it. Take a launch that returns true with the policy at C:\P\p.xml and a DcuVersion of 2.4. Today Logs is "User context execution: True". With the new code it is "User context execution: True. Policy file: C:\P\p.xml. Tool version: 2.4." A false result still maps to Failed and gets the same two additions, and that is the case in which the path helps most. Code that looks for the old text at the start or inside the string keeps working. Code that compares the whole string for equality would not, and the same holds for code that expects empty Logs from lock or restore, so consumers of Logs still have to be checked for that.

For exceptions I considered putting e.Message into the result. It would be more specific, but the wording would then depend on whatever the helper or the wrapper throws, and the present code deliberately keeps that detail in the device log. A local variable named step, set before each lookup and before the launch, gives a small and fixed set of descriptions. It has to be declared before the try block, because a variable declared inside it is out of scope in the catch block.

As an example, suppose GetDcuPolicyFilePath throws. Today the result is Failed with "Execution Failed. Please check device logs for more details." With the new code the status is still Failed, and the text continues with "Failed step: locating the policy file." If GetInstallPathOfDcu throws instead, the initial value of step applies and the text ends with "locating the installation."

A launch that returns false is not an exception, so it does not go through the catch block and gets no failed step. That is right, because the boolean says only that the command did not succeed, and naming a more precise cause would be a guess. DcuVersion may conceivably be null if the helper finds no version. String interpolation renders null as an empty string, so the new text cannot fail because of it.

The public signatures stay the same. DcuCmdInstallerFactory constructs DcuV24CmdInstaller with the helper, the wrapper and a logger, and it needs no change, since all the new information comes from values the class already holds. Three comments need new wording, because they would otherwise be wrong or incomplete: the file header, the note in the catch block about generic text, and the summary that says a caller cannot tell whether anything was locked.

Tests should pin the status and the text together. For lock with true and with false, and for restore, they should expect Completed and a sentence saying that nothing was run, and check that the wrapper is never called. For the import, they should cover true and false from ExecuteCommand and expect the old prefix plus the policy path. One case for each throwing lookup and one for a throwing launch should expect Failed, the old sentence at the start and the matching step at the end.

@@ -2,8 +2,10 @@
  * Runs the policy import for a DCU 2.4 installation by launching its command-line tool through
  * cmd.exe with the create-process-as-user wrapper, and reports the outcome as an ExecutionResult.
  * The version is read once from the helper at construction and, together with the helper's install
- * path, locates both the policy file and the CLI. Only the import does any work: lock and restore
- * report Completed without running anything, and the BIOS password request reports NotSupported.
+ * path, locates both the policy file and the CLI. Only the import does any work, and its Logs name
+ * the policy file used or, after an exception, the step that was in progress. Lock and restore
+ * report Completed without running anything and say so in Logs, and the BIOS password request
+ * reports NotSupported.
  * Every method returns an already-completed task.
  */
 using System;
@@ -32,12 +34,18 @@
 
         public Task<ExecutionResult> ImportSettingsAsync()
         {
+            // Describes the step in progress. It is declared outside the try block so that the
+            // catch block can report how far the import got.
+            var step = "locating the installation";
             try
             {
                 var dcuInstallPath = DcuHelper.GetInstallPathOfDcu();
                 logger.LogDebug("dcuInstallPath: {dcuInstallPath}", dcuInstallPath);
+
+                step = "locating the policy file";
                 var policyXmlPath = DcuHelper.GetDcuPolicyFilePath(DcuVersion, dcuInstallPath);
 
+                step = "locating the command-line tool";
                 var dcuCliPath = DcuHelper.GetDcuCliPath(DcuVersion, dcuInstallPath);
                 // For a CLI path C:\D\dcu-cli.exe and policy C:\P\p.xml this gives /c
                 // ""C:\D\dcu-cli.exe" /import /policy "C:\P\p.xml"". cmd.exe strips the outermost
@@ -45,6 +53,8 @@
                 // quoted when they contain spaces.
                 var arguments = "/c \"\"" + dcuCliPath + "\" /import /policy \"" + policyXmlPath + "\"\"";
                 logger.LogDebug("Calling dcu-cli.exe through cmd.exe with arguments: {arguments}", arguments);
+
+                step = "launching the command-line tool";
                 // The install directory is passed as the working directory, and the boolean result
                 // is the only signal kept: true maps to Completed, false to Failed.
                 var executionStatus = createProcessAsUserWrapper.ExecuteCommand("cmd.exe", dcuInstallPath, arguments);
@@ -53,42 +63,56 @@
                 return Task.FromResult(new ExecutionResult
                 {
                     ExecutionStatus = executionStatus ? ExecutionStatus.Completed : ExecutionStatus.Failed,
-                    Logs = $"User context execution: {executionStatus}"
+                    // The policy path is part of the text so that an import of the wrong file can
+                    // be recognised from the result alone.
+                    Logs = $"User context execution: {executionStatus}. " +
+                           $"Policy file: {policyXmlPath}. Tool version: {DcuVersion}."
                 });
             }
             catch (Exception e)
             {
                 // Any exception from the helper lookups or the process launch is turned into a
-                // Failed result with generic log text instead of a faulted task, so callers only
-                // need to check ExecutionStatus.
+                // Failed result instead of a faulted task, so callers only need to check
+                // ExecutionStatus. The log text is generic apart from the step that was in
+                // progress; the exception itself goes to the device log only.
                 logger.LogError(e, "Dell Command Update Import Policy failed.");
                 return Task.FromResult(new ExecutionResult
                 {
                     ExecutionStatus = ExecutionStatus.Failed,
-                    Logs = "Execution Failed. Please check device logs for more details."
+                    Logs = "Execution Failed. Please check device logs for more details. " +
+                           $"Failed step: {step}."
                 });
             }
         }
 
         /// <summary>
-        /// The enable flag is ignored and success is reported either way, so a caller cannot tell
-        /// from the result whether anything was locked.
+        /// Nothing is locked or unlocked. Success is reported for either value of the enable flag,
+        /// and Logs repeats the flag and states that nothing was run.
         /// </summary>
         public Task<ExecutionResult> LockSettingsAsync(bool enable)
+        {
+            return CompletedWithoutAction($"settings lock (enable: {enable})");
+        }
+
+        /// <summary>
+        /// Nothing is restored. Success is reported, and Logs states that nothing was run.
+        /// </summary>
+        public Task<ExecutionResult> RestoreDefaultSettingsAsync()
+        {
+            return CompletedWithoutAction("restore of default settings");
+        }
+
+        /// <summary>
+        /// Builds the result of an operation that is accepted without running anything. The status
+        /// stays Completed so that a job containing the operation can go on, and only Logs tells
+        /// that the device was left as it was.
+        /// </summary>
+        private static Task<ExecutionResult> CompletedWithoutAction(string operation)
         {
             return Task.FromResult(new ExecutionResult
             {
                 ExecutionStatus = ExecutionStatus.Completed,
-                Logs = string.Empty
-            });
-        }
-
-        public Task<ExecutionResult> RestoreDefaultSettingsAsync()
-        {
-            return Task.FromResult(new ExecutionResult
-            {
-                ExecutionStatus = ExecutionStatus.Completed,
-                Logs = string.Empty
+                Logs = $"{operation} is not implemented for version 2.4, nothing was run on the device"
             });
         }
 
